When the language startup task is disposed, it always disposes the UI service it was given, even though that service comes from outside. Any other code holding the same instance is left with a disposed service. A host that wants to keep using its UI service after this task is finished has no way to say so.

Please let whoever sets up the task choose to have the UI service left alone on disposal. The task must still let go of its own reference. Without that choice, disposal must behave exactly as it does today, and existing construction code must keep working.

The disposal branch treats the UI service as though the task owned it. If `_uiService` is not null, it calls `_uiService.Dispose()` and then sets the field to null. The service is not created here, though: the constructor simply assigns it from `uiServive`, next to the three other injected objects. The comment above the check already admits the consequence, which is that any other holder of the same instance sees it disposed too.

That may well be right for a host that creates a UI service for this one task and then forgets it. It is wrong for a host that shares one UI service between several pieces of startup work. The task cannot tell the two situations apart, because nothing it receives says who owns the service. Only the code that puts the task together knows, so that code needs a way to state it.

I want a boolean property, `LeaveUIServiceOpen`, backed by a private field that starts out false. False means the task disposes the service, as now. True means it skips that one call and still drops its reference. The name states the exception and not the rule, so the default value of a `bool` already gives today's behaviour and the constructor has nothing extra to initialise.

The obvious alternative is a further constructor argument. I am wary of it because the dependencies are injected, probably by a container, and some containers pick the constructor with the most parameters. An overload taking a `bool` could then be selected and fail to resolve, breaking startup for everyone in order to serve a few hosts. A property leaves the constructor alone. Simply no longer disposing the service would be shorter still, but a host that relies on the task for that cleanup would then leak it without any warning.

Take a UI service S passed to the task, with the property never touched. Under the present lines, disposal finds `_uiService` equal to S, disposes S and sets the field to null. Under the new condition, `_uiService != null` is true and `!_leaveUIServiceOpen` is true, so S is disposed and the field is cleared just the same. Now set the property to true before disposing. The present code offers no such choice and disposes S regardless. With the new condition the second half is false, S stays usable for its other holders, and the field still becomes null.

Repeated disposal stays harmless in both modes. After the first call `_uiService` is null, so the first half of the condition fails and nothing further happens. It also means that turning the property back to false after disposal does not dispose S later on, since the task no longer holds it. The choice is therefore only useful if it is made before disposal, and I want the comment on the property to say so. A null service passed to the constructor is skipped by the same check whatever the property says.

Two comments need attention besides the condition. The header says that Dispose disposes the UI service and clears every field; the first half becomes conditional, and the second stops being true because the new flag is a field that keeps its value. I will word it as clearing the four injected fields. The comment in the disposal branch should explain when the service is spared, and that the reference goes either way. The new accessors carry the same `MethodImpl` attribute that the neighbouring member has, so the class stays uniform.

Tests should pin down both modes with a fake UI service that counts its Dispose calls. With the property untouched, disposing the task once gives a count of one, and disposing it again leaves it at one. With the property set to true, the count stays at zero after one call and after two. A last case sets the property to true, disposes, sets it to false and disposes again, and still expects zero. The untouched case matters most, because it protects every host that relies on the present cleanup.

@@ -2,7 +2,7 @@
  * Loads the configuration-package language setting at startup, and releases its dependencies when
  * disposed. The constructor stores four injected dependencies. Execute passes the work to the
  * language service in one call. Dispose follows the standard disposable pattern: it disposes the
- * UI service and clears every field.
+ * UI service, unless LeaveUIServiceOpen is set, and clears the four injected fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +18,7 @@
         private ConfigpkgDefaultLanguageChangedEvent _configpkgLanguageChangedEvent;
         private IConfigpkgLanguageService _configpkgLanguageService;
         private IEventAggregator _eventAggregator;
+        private bool _leaveUIServiceOpen;
         private IUIService _uiService;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,6 +32,27 @@
             _configpkgLanguageService = configpkgLanguageService;
             _configpkgLanguageChangedEvent = configpkgLanguageChangedEvent;
             _uiService = uiServive;
+        }
+
+        // Tells Dispose whether to spare the UI service. The default, false, means this task
+        // disposes the service it was given. Set it to true when the service is shared and its
+        // owner goes on using it after this task is finished; the owner then has to dispose it.
+        //
+        // The value counts at the moment of the first Dispose. Changing it afterwards has no
+        // effect, because the task no longer holds the service by then.
+        public bool LeaveUIServiceOpen
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _leaveUIServiceOpen;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _leaveUIServiceOpen = value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,10 +78,13 @@
         {
             if (disposing)
             {
-                // This task disposes a UI service it received from outside, so any other holder of
-                // the same instance sees it disposed too. The null check makes a second Dispose
-                // harmless, because the first call has already cleared the field.
-                if(_uiService != null)
+                // By default this task disposes a UI service it received from outside, so any other
+                // holder of the same instance sees it disposed too. LeaveUIServiceOpen spares the
+                // service for such a holder; the reference is dropped below in either case.
+                //
+                // The null check makes a second Dispose harmless, because the first call has
+                // already cleared the field.
+                if(_uiService != null && !_leaveUIServiceOpen)
                     _uiService.Dispose();
                 _uiService = null;
                 _eventAggregator = null;
